The three date-range popups for hostel attendance, mess attendance and gate in/out are each wired up by hand in several separate places. The student header is filled one label pair at a time, and the From/To boxes are passed around in pairs to every helper. Each Go handler also repeats the same range-reading preamble before its query. Adding or adjusting a range popup means touching six or more spots that must all agree. Each popup's controls should be listed once, and each Go handler should only state its query. The page must behave exactly as it does now.

Today the page has three popups that share one shape. Each has a header naming the student, a From box and a To box, a Go button that queries a date range for the chosen student, and date boxes that reset themselves when they go wrong in a partial post-back. The shape is common, but nothing in the code says so. The controls of each popup are spelled out again wherever the shape is used.

In Fpload_OnButtonCommand, the Attendance, Mess and InOut cases each make four or five ShowValue calls, one per header row. After those come OpenRange(popwindowN, txtFromDateN, txtToDateN). Then btngo1_Click, btngo2_Click and btngo3_Click each declare start and end and call ReadRange with their two boxes. They return when it fails, and finally pass AppNo, start, end to Query as @p0, @p1 and @p2. Last, six TextChanged handlers call CheckDateBox with the changed box and then the popup's From and To boxes again.

So the pairing of txtFromDate1 with txtToDate1 and popwindow4 is written four times. If one of those spots is typed with the wrong suffix, say txtToDate2 beside txtFromDate1, it still compiles and quietly checks the wrong range.

The filters at the top of the class already solve the same problem in a way I want to copy. FilterLists, FilterAll and FilterBoxes are parallel arrays indexed by level. The handlers just pass an integer and the helpers look the controls up. I give the range popups the same treatment. RangePopups, RangeFrom and RangeTo are indexed 0 for hostel attendance, 1 for mess and 2 for in and out. RangeCaptions and RangeValues hold each popup's header labels in the order the student's texts are given. As with the filter arrays, each get builds a new array from the current control fields, so they are read only when the controls exist. That is always true in the event handlers that use them.

I considered a small nested class per popup holding its controls. The page's existing idiom is parallel arrays behind properties, though, and a second idiom for the same job would make the class harder to read, not easier. I also considered finding the popup from the sender in the TextChanged handlers. The handlers are bound by name from the markup and must stay anyway. Passing an explicit index keeps them one line each without relying on the sender's type.

With the arrays in place, OpenRange takes the popup index and the student's texts. It pairs each text with the caption and value label at the same position through ShowValue. It then sets From to the first of the month and To to today, and makes the popup visible.

The Attendance case passes five texts, ending with the room name. Mess and InOut pass four, because only the attendance popup has a room row. That matches the old calls exactly: lblroom3 and lblroomtxt3 were the only room labels shown. OpenRange stops being static because it now reads control fields. ShowValue stays static and is still the one place that makes a caption and value visible together.

The case-specific lines stay in their cases. Those are Lblinfo, Label15 and Label20 being shown, the previous results being hidden, and Label10 being cleared. They differ per popup and gain nothing from being pulled into the arrays.

The Go handlers get a helper that replaces ReadRange. It takes the popup index and the SQL, parses that popup's From and To boxes, and checks their order. On success it runs the query with AppNo and the two dates in yyyy-MM-dd as @p0, @p1 and @p2, and returns the table. On failure it shows the same alert as now and returns null.

Each handler's preamble of five lines collapses to one call and a null check. The SQL strings stay character for character, so @p1 and @p2 still bind to the same positions as before. The parsing is unchanged: TryDate on both boxes with the short-circuiting or, then first > last. The definite-assignment pattern for last is the same one the old code already relied on. The alert texts "Enter From Date and To Date as dd/MM/yyyy" and "From Date must not be after To Date" stay as they are.

CheckDateBox now takes the popup index and the changed box, and reads From and To through RangeFrom and RangeTo. Its logic is untouched. It returns at once outside an async post-back. The changed box must parse first, and the order check runs only when both parse. Only the changed box goes back to today, and Tell sends the same messages.

Here are two examples, on a day that is the 17th. First, clicking the Mess button for a student. Before, that made four ShowValue calls on lblstud4/lblstudtxt4 through lblhostel4/lblhosteltxt4, then set txtFromDate1 to the first of the month and txtToDate1 to the 17th, and showed popwindow4. After, OpenRange(1, name, roll, course, hostel) looks up index 1 in each array and reaches those same eight labels, the same two boxes and the same popup, in the same request.

Second, a Go in the attendance popup with From "05/03/2024" and To "01/03/2024". Before, ReadRange showed "From Date must not be after To Date" and btngo1_Click returned before querying. After, the helper shows the same alert and returns null, and btngo1_Click returns at its null check, so the grid and counts are left alone just as before.

With From "01/03/2024" and To "17/03/2024", both versions query hostel_attendance with AppNo, "2024-03-01" and "2024-03-17".

One edge is that OpenRange indexes the label arrays by the number of texts. Passing more texts than a popup has labels would throw. The three calls pass five, four and four, which match the array lengths exactly. The order of visibility changes within a case moves slightly: the result-hiding line now runs before the header labels are filled. All of this happens in one request before rendering, so nothing observable changes.

No name used from outside is affected. The event handlers keep their names and signatures. ReadRange, OpenRange and CheckDateBox are private, so the generated page class cannot be calling them.

A test should pin down a few things. Opening each of the three popups fills the same caption and value labels and the same default range as now. Go with an unparsable or inverted range shows the same alert and runs no query. Go with a valid range binds the same three parameter values. A bad date typed into each of the six boxes during an async post-back resets only that box to today.

@@ -81,6 +81,32 @@
     private CheckBox[] FilterAll { get { return new[] { cb_clg, cb_hostelname, cb_buildname, cb_floorname, cb_roomname }; } }
     private TextBox[] FilterBoxes { get { return new[] { txt_college, txt_hostelname, txt_buildingname, txt_floorname, txt_roomname }; } }
 
+    /// <summary>
+    /// The date range popups by index: 0 is hostel attendance, 1 is mess attendance, 2 is in and
+    /// out. Like the filter arrays, each get builds a new array from the current control fields.
+    /// </summary>
+    private HtmlGenericControl[] RangePopups { get { return new HtmlGenericControl[] { popwindow3, popwindow4, popwindow5 }; } }
+    private TextBox[] RangeFrom { get { return new[] { txtFromDate, txtFromDate1, txtFromDate2 }; } }
+    private TextBox[] RangeTo { get { return new[] { txtToDate, txtToDate1, txtToDate2 }; } }
+    // Each popup's header captions and values, in the order OpenRange is given the student's
+    // texts: name, roll, course, hostel and, for attendance only, room.
+    private Label[][] RangeCaptions
+    {
+        get
+        {
+            return new Label[][] { new Label[] { lblstud3, lblroll3, lblcourse3, lblhostel3, lblroom3 },
+                new Label[] { lblstud4, lblroll4, lblcourse4, lblhostel4 }, new Label[] { lblstud5, lblroll5, lblcourse5, lblhost5 } };
+        }
+    }
+    private Label[][] RangeValues
+    {
+        get
+        {
+            return new Label[][] { new Label[] { lblstudtxt3, lblrolltxt3, lblcoursetxt3, lblhosteltxt3, lblroomtxt3 },
+                new Label[] { lblstudtxt4, lblrolltxt4, lblcoursetxt4, lblhosteltxt4 }, new Label[] { lblstudtxt5, lblrolltxt5, lblcoursetxt5, lblhosttxt5 } };
+        }
+    }
+
     // The student whose popup is open.
     private string AppNo
     {
@@ -317,33 +343,20 @@
                 break;
             case "Attendance":
                 Lblinfo.Visible = true;
-                ShowValue(lblstud3, lblstudtxt3, name);
-                ShowValue(lblroll3, lblrolltxt3, roll);
-                ShowValue(lblcourse3, lblcoursetxt3, course);
-                ShowValue(lblhostel3, lblhosteltxt3, hostel);
-                ShowValue(lblroom3, lblroomtxt3, student["room_name"].ToString());
                 // Hides the previous result until Go is pressed for the new student.
                 att.Visible = FpSpread1.Visible = false;
-                OpenRange(popwindow3, txtFromDate, txtToDate);
+                OpenRange(0, name, roll, course, hostel, student["room_name"].ToString());
                 break;
             case "Mess":
                 Label15.Visible = true;
-                ShowValue(lblstud4, lblstudtxt4, name);
-                ShowValue(lblroll4, lblrolltxt4, roll);
-                ShowValue(lblcourse4, lblcoursetxt4, course);
-                ShowValue(lblhostel4, lblhosteltxt4, hostel);
                 messatt.Visible = FpSpread2.Visible = false;
-                OpenRange(popwindow4, txtFromDate1, txtToDate1);
+                OpenRange(1, name, roll, course, hostel);
                 break;
             case "InOut":
                 Label20.Visible = true;
-                ShowValue(lblstud5, lblstudtxt5, name);
-                ShowValue(lblroll5, lblrolltxt5, roll);
-                ShowValue(lblcourse5, lblcoursetxt5, course);
-                ShowValue(lblhost5, lblhosttxt5, hostel);
                 Label10.Text = "";
                 Label11.Visible = Label12.Visible = FpSpread3.Visible = false;
-                OpenRange(popwindow5, txtFromDate2, txtToDate2);
+                OpenRange(2, name, roll, course, hostel);
                 break;
             case "Transfer":
                 // The transfer popup fills its own controls from the same student row.
@@ -370,13 +383,19 @@
             "Date", "From", "To", "Reason");
     }
 
-    // Opens a popup with its range from the first day of this month to today.
-    private static void OpenRange(HtmlGenericControl popup, TextBox from, TextBox to)
-    {
+    // Opens a range popup with the student's texts in its header and its range from the first day
+    // of this month to today.
+    private void OpenRange(int range, params string[] texts)
+    {
+        // Texts pair with the popup's captions and values by position, so a popup must have a
+        // label for each text it is given.
+        Label[] captions = RangeCaptions[range], values = RangeValues[range];
+        for (int i = 0; i < texts.Length; i++)
+            ShowValue(captions[i], values[i], texts[i]);
         // AddDays(1 - Day) steps back to the first of the month: on the 17th it adds -16.
-        from.Text = ShowDate(DateTime.Today.AddDays(1 - DateTime.Today.Day));
-        to.Text = ShowDate(DateTime.Today);
-        popup.Visible = true;
+        RangeFrom[range].Text = ShowDate(DateTime.Today.AddDays(1 - DateTime.Today.Day));
+        RangeTo[range].Text = ShowDate(DateTime.Today);
+        RangePopups[range].Visible = true;
     }
 
     protected void imagebtnpopclose_Click(object sender, ImageClickEventArgs e)
@@ -387,13 +406,11 @@
 
     protected void btngo1_Click(object sender, EventArgs e)
     {
-        string start, end;
-        if (!ReadRange(txtFromDate, txtToDate, out start, out end))
-            return;
         // Dates are compared as yyyy-MM-dd strings, which sort like the dates they represent;
         // between includes both ends.
-        DataTable days = Query("select att_date, status from hostel_attendance where app_no = @p0 and att_date between @p1 and @p2 order by att_date",
-            AppNo, start, end);
+        DataTable days = QueryRange(0, "select att_date, status from hostel_attendance where app_no = @p0 and att_date between @p1 and @p2 order by att_date");
+        if (days == null)
+            return;
         int total = days.Rows.Count, present = Count(days, "status", "P");
         FillGrid(FpSpread1, days.Rows.Cast<DataRow>().Select(row => new[] { ShowDate(row[0].ToString()), StatusText(row[1].ToString()) }).ToList(),
             "Date", "Status");
@@ -410,11 +427,9 @@
 
     protected void btngo2_Click(object sender, EventArgs e)
     {
-        string start, end;
-        if (!ReadRange(txtFromDate1, txtToDate1, out start, out end))
-            return;
-        DataTable meals = Query("select att_date, session, status from mess_attendance where app_no = @p0 and att_date between @p1 and @p2 order by att_date",
-            AppNo, start, end);
+        DataTable meals = QueryRange(1, "select att_date, session, status from mess_attendance where app_no = @p0 and att_date between @p1 and @p2 order by att_date");
+        if (meals == null)
+            return;
         string[] sessions = { "Breakfast", "Lunch", "Dinner" };
         List<string[]> days = new List<string[]>();
         foreach (DataRow meal in meals.Rows)
@@ -440,13 +455,11 @@
 
     protected void btngo3_Click(object sender, EventArgs e)
     {
-        string start, end;
-        if (!ReadRange(txtFromDate2, txtToDate2, out start, out end))
-            return;
         // substr keeps the first ten characters, the yyyy-MM-dd date of the out time, so the range
         // compares whole days.
-        DataTable outings = Query("select out_time, in_time, purpose from gate_log where app_no = @p0 and substr(out_time, 1, 10) between @p1 and @p2 order by out_time",
-            AppNo, start, end);
+        DataTable outings = QueryRange(2, "select out_time, in_time, purpose from gate_log where app_no = @p0 and substr(out_time, 1, 10) between @p1 and @p2 order by out_time");
+        if (outings == null)
+            return;
         // A null in_time reads as "" through DBNull.ToString and counts as not returned.
         int total = outings.Rows.Count, returned = outings.Rows.Cast<DataRow>().Count(row => row["in_time"].ToString().Length > 0);
         FillGrid(FpSpread3, outings.Rows.Cast<DataRow>().Select(row => new[] { ShowDate(row[0].ToString()),
@@ -457,36 +470,34 @@
         Label12.Text = "Not Returned : " + (total - returned);
     }
 
-    // Reads a popup's From and To boxes as yyyy-MM-dd; a wrong box or an inverted range shows the alert instead.
-    private bool ReadRange(TextBox from, TextBox to, out string start, out string end)
+    // Runs a range popup's query for the chosen student, with AppNo as @p0 and its From and To boxes as
+    // @p1 and @p2 in yyyy-MM-dd; a wrong box or an inverted range shows the alert and gives null instead.
+    private DataTable QueryRange(int range, string sql)
     {
         DateTime first, last;
-        // A null start is the failure signal returned below.
-        start = end = null;
         // The boxes must be dd/MM/yyyy; only when both parse does the order check run.
-        if (!TryDate(from.Text, out first) || !TryDate(to.Text, out last))
+        if (!TryDate(RangeFrom[range].Text, out first) || !TryDate(RangeTo[range].Text, out last))
             ShowAlert("Enter From Date and To Date as dd/MM/yyyy");
         else if (first > last)
             ShowAlert("From Date must not be after To Date");
         else
         {
             // Converted to yyyy-MM-dd to match how the tables store dates.
-            start = first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            end = last.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        }
-        return start != null;
-    }
-
-    protected void txtFromDate_TextChanged(object sender, EventArgs e) { CheckDateBox(txtFromDate, txtFromDate, txtToDate); }
-    protected void txtToDate_TextChanged(object sender, EventArgs e) { CheckDateBox(txtToDate, txtFromDate, txtToDate); }
-    protected void txtFromDate1_TextChanged(object sender, EventArgs e) { CheckDateBox(txtFromDate1, txtFromDate1, txtToDate1); }
-    protected void txtToDate1_TextChanged(object sender, EventArgs e) { CheckDateBox(txtToDate1, txtFromDate1, txtToDate1); }
-    protected void txtFromDate2_TextChanged(object sender, EventArgs e) { CheckDateBox(txtFromDate2, txtFromDate2, txtToDate2); }
-    protected void txtToDate2_TextChanged(object sender, EventArgs e) { CheckDateBox(txtToDate2, txtFromDate2, txtToDate2); }
-
-    // In its panel's partial post-back, a changed date box that is not dd/MM/yyyy, or that puts From after To,
-    // gets today's date back. A full post-back (script off) leaves the range to Go.
-    private void CheckDateBox(TextBox box, TextBox from, TextBox to)
+            return Query(sql, AppNo, first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), last.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+        return null;
+    }
+
+    protected void txtFromDate_TextChanged(object sender, EventArgs e) { CheckDateBox(0, txtFromDate); }
+    protected void txtToDate_TextChanged(object sender, EventArgs e) { CheckDateBox(0, txtToDate); }
+    protected void txtFromDate1_TextChanged(object sender, EventArgs e) { CheckDateBox(1, txtFromDate1); }
+    protected void txtToDate1_TextChanged(object sender, EventArgs e) { CheckDateBox(1, txtToDate1); }
+    protected void txtFromDate2_TextChanged(object sender, EventArgs e) { CheckDateBox(2, txtFromDate2); }
+    protected void txtToDate2_TextChanged(object sender, EventArgs e) { CheckDateBox(2, txtToDate2); }
+
+    // In its panel's partial post-back, a changed date box of a range popup that is not dd/MM/yyyy, or that puts
+    // From after To, gets today's date back. A full post-back (script off) leaves the range to Go.
+    private void CheckDateBox(int range, TextBox box)
     {
         DateTime first, last;
         if (!ScriptManager1.IsInAsyncPostBack)
@@ -494,7 +505,7 @@
         // The changed box must parse first; the order check runs only when both boxes parse, and
         // it alone can fail on the untouched box's value.
         string reason = !TryDate(box.Text, out first) ? "Enter the date as dd/MM/yyyy"
-            : TryDate(from.Text, out first) && TryDate(to.Text, out last) && first > last ? "From Date must not be after To Date" : null;
+            : TryDate(RangeFrom[range].Text, out first) && TryDate(RangeTo[range].Text, out last) && first > last ? "From Date must not be after To Date" : null;
         if (reason == null)
             return;
         // Only the changed box is reset to today, for example a From Date moved past To Date.
